The weight display has no way to keep what was weighed. An operator can pick goods through the search and see their weight, but the code and the weight vanish as soon as the next item goes on the scale, so any tally has to be written down by hand. The form should let the operator record the current weight against the chosen goods code and see a running list of recorded weighings, each with its time and a total. Recording should need a connected scale, a chosen code and a positive weight, and the list should be clearable.

Today the form does three separate jobs. The connect group builds a CydaLinManager for the typed or chosen port. The command group sends zero, reset, calibrate and tare commands. The goods group opens a GoodSearch dialog and puts the returned EAN code into lblEanCode. The weight label is refreshed from Manager.CurrentScale.DisplayWeight with the format 0.000. Nothing connects the goods code to the weight. Once the next item is placed, the previous reading is gone. For a scale used to weigh goods one after another, the missing piece is a record of what was weighed.

I want a fifth group box under the goods group. It holds a record button, a clear button, a details-view ListView with columns for time, goods code and weight, and a total label. The group starts disabled, just as groupBox3 does, and btnConnect_Click enables it next to groupBox3. That keeps the rule the command group already relies on: a button that reads Manager cannot be clicked while Manager is still null. I could have put the record button in groupBox4 next to the goods search, but groupBox4 is always enabled. That would force a null check on Manager inside the handler. The file deliberately avoids that kind of check by gating the groups, and I would rather keep that pattern.

The record handler first takes lblEanCode.Text, trimmed. If it is empty, no goods have been chosen. It shows a message in the same MessageBox style the tare handler uses and records nothing. A row without a code is useless for the tally, and the label starts empty, so this case will be common right after connecting.

Next comes the weight. I read Manager.CurrentScale.DisplayWeight, the same value ShowScale shows, so any tare applied through DoTare is already taken off. The row then matches what the operator sees. I pass it through Convert.ToDouble rather than assigning it to a double directly. ShowScale only formats this property, and DoTare takes a double, so it is probably a double already. Convert.ToDouble works whatever numeric type it has, and I would rather not make the running total depend on that guess.

The value is rounded to three decimals with MidpointRounding.AwayFromZero before it is stored or summed. The label shows weights with 0.000, so an unrounded value could make the total disagree with the sum of the rows in the last digit. Take two readings whose DisplayWeight is 1.25 and then 0.7504. Without rounding, the rows show 1.250 and 0.750 while the total shows 2.000 only by luck of formatting. In general the hidden fourth decimals can add up to a visible difference. With rounding, each stored value is exactly what its row shows, and the total is the sum of those shown values. I chose away-from-zero so that the rounding agrees with how ToString("0.000") rounds for display. Banker's rounding is the default for Math.Round and could differ at exact halves.

A weight of zero or less is refused with a message. An empty scale reads 0. With a container tared and then lifted off, the displayed weight can go negative. Neither is a weighing of goods, and letting a negative value in would silently shrink the total. I do not look at Status here. Its values are probably an enum whose members are not used anywhere in this form, so tying the record rule to a particular status would be guessing. Refusing non-positive weights is the part I can state exactly.

A valid reading becomes a ListViewItem. Its first text is DateTime.Now formatted as HH:mm:ss, and the code and the formatted weight follow as subitems. The weight is added to a private totalWeight field, and lblTotal shows the total with the same 0.000 format. I keep the total in a field rather than re-parsing the rows. The row text is formatted with the current culture's decimal separator, the same way ShowScale formats, and parsing it back would be fragile under a culture whose separator is a comma.

The clear button does nothing when the list is already empty. Otherwise it asks for confirmation with a Yes/No MessageBox, because the list may hold a whole session of weighings. On Yes it empties the items, sets totalWeight back to 0 and shows 0.000 again. Before connecting, the group is disabled and the list is necessarily empty, so nothing is lost by having clear unavailable then.

The lblEanCode label is left alone after recording. The same goods are often weighed several times in a row, and making the operator search again for each piece would be tedious. Reconnecting also keeps the list. btnConnect_Click replaces Manager, but the records describe goods weighed, not the port, so there is no reason to discard them. I update the comment in btnConnect_Click to say that both groups are enabled there and that records survive a reconnect. Otherwise the comment would still talk only about the command group.

Most of the layout work is in InitializeComponent. The new controls are created next to the existing ones. groupBox5 is suspended and resumed like the other group boxes and added to the form's Controls. It sits at y 360, just below groupBox4, which ends at 354, with a height of 230. The client height therefore grows from 366 to 602, and the width stays 484. Inside the group, the two buttons follow the positions and size of btnSetZero and btnReset, and the list spans the group's inner width of 448. The total label copies lblEanCode's Tahoma 12 and left-to-right reading and starts with "0.000" as its text, with a caption label in the 9.75 style of label1 to label3. The form is already right to left and mirrored, so the Persian captions need nothing extra. The numbers keep left-to-right reading the same way the weight and code labels do.

Some things stay the same. The existing handlers still call Manager the same way. btnTare_Click and btnClearTare_Click still refresh through ShowScale. The PropertyChanged path still marshals with BeginInvoke. The Manager property keeps its name and its private setter. Code that builds a WeightDisplayer and sets form.Manager.CurrentScale.Weight from another thread still compiles and behaves as before, because none of that is touched. Recording happens only on a button click on the UI thread, so the list and the total never need to be touched from the serial thread.

Two cases show the new behaviour. With a scale connected, a code chosen and DisplayWeight at 1.25, clicking record adds a row with the current time, the code and 1.250, and the total reads 1.250. A second click at 0.7504 adds 0.750, and the total becomes 2.000. With the scale connected and DisplayWeight at 0, clicking record shows the "no weight on the scale" message, and both the list and the total stay as they were. Under the present code neither case is possible, because the form offers no recording at all.

A form test should pin down several things. The record group is disabled before connecting and enabled after btnConnect_Click, even against a missing port. A click with an empty code adds no row. After setting the scale's weight and letting the BeginInvoke go through, a click with a code set adds exactly one row whose weight text equals the value rounded to three decimals. Over several records the total equals the sum of the rounded values. Clearing resets the total to 0.000. The message boxes will probably need to be avoided or handled in such a test, so the empty-code and zero-weight paths may be easier to check through the unchanged row count than through the dialogs themselves.

@@ -39,6 +39,20 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private GroupBox groupBox5;
+        private ListView lstRecords;
+        private ColumnHeader colTime;
+        private ColumnHeader colEanCode;
+        private ColumnHeader colWeight;
+        private Button btnRecord;
+        private Button btnClearRecords;
+        private Label lblTotal;
+        private Label label4;
+
+        /// <summary>
+        /// جمع وزن های ثبت شده در فهرست
+        /// </summary>
+        private double totalWeight;
 
         /// <summary>
         /// سازنده فرم نمایش وزن
@@ -72,9 +86,11 @@
 
             Manager = new CydaLinManager(cmbPort.Text.Trim(), true);
             Manager.CurrentScale.PropertyChanged += CurrentScale_PropertyChanged;
-            // Enabling the command group only now means the buttons that use Manager can't be
-            // clicked while it is still null.
+            // Enabling the command and record groups only now means the buttons that use Manager
+            // can't be clicked while it is still null. Records already in the list stay across a
+            // reconnect.
             groupBox3.Enabled = true;
+            groupBox5.Enabled = true;
             ShowScale();
         }
 
@@ -161,6 +177,55 @@
                     lblEanCode.Text = goodSearch.EanCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the weight shown against the chosen goods code. A code must be chosen and the
+        /// scale must read more than 0.
+        /// </summary>
+        private void btnRecord_Click(object sender, EventArgs e)
+        {
+            string eanCode = lblEanCode.Text.Trim();
+            if (eanCode.Length == 0)
+            {
+                MessageBox.Show("ابتدا کالا را انتخاب کنید");
+                return;
+            }
+
+            // The weight is taken as shown, so a tare already deducted stays deducted, and it is
+            // rounded like the display so the total matches the rows.
+            double weight = Math.Round(Convert.ToDouble(Manager.CurrentScale.DisplayWeight), 3,
+                MidpointRounding.AwayFromZero);
+            if (weight <= 0)
+            {
+                MessageBox.Show("وزنی روی ترازو نیست");
+                return;
+            }
+
+            var item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(eanCode);
+            item.SubItems.Add(weight.ToString("0.000"));
+            lstRecords.Items.Add(item);
+
+            totalWeight += weight;
+            lblTotal.Text = totalWeight.ToString("0.000");
+        }
+
+        private void btnClearRecords_Click(object sender, EventArgs e)
+        {
+            if (lstRecords.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("فهرست وزن ها پاک شود؟", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            lstRecords.Items.Clear();
+            totalWeight = 0;
+            lblTotal.Text = totalWeight.ToString("0.000");
         }
 
         private void WeightDisplayer_FormClosing(object sender, FormClosingEventArgs e)
@@ -206,10 +271,20 @@
             this.lblEanCode = new Label();
             this.label3 = new Label();
             this.btnGoods = new Button();
+            this.groupBox5 = new GroupBox();
+            this.btnRecord = new Button();
+            this.btnClearRecords = new Button();
+            this.lstRecords = new ListView();
+            this.colTime = new ColumnHeader();
+            this.colEanCode = new ColumnHeader();
+            this.colWeight = new ColumnHeader();
+            this.label4 = new Label();
+            this.lblTotal = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -412,11 +487,97 @@
             this.lblEanCode.Size = new Size(240, 23);
             this.lblEanCode.TabIndex = 2;
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.lblTotal);
+            this.groupBox5.Controls.Add(this.label4);
+            this.groupBox5.Controls.Add(this.lstRecords);
+            this.groupBox5.Controls.Add(this.btnClearRecords);
+            this.groupBox5.Controls.Add(this.btnRecord);
+            this.groupBox5.Enabled = false;
+            this.groupBox5.Location = new Point(12, 360);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new Size(460, 230);
+            this.groupBox5.TabIndex = 4;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "وزن های ثبت شده";
+            // 
+            // btnRecord
+            // 
+            this.btnRecord.Location = new Point(314, 20);
+            this.btnRecord.Name = "btnRecord";
+            this.btnRecord.Size = new Size(140, 27);
+            this.btnRecord.TabIndex = 0;
+            this.btnRecord.Text = "ثبت وزن کالا";
+            this.btnRecord.UseVisualStyleBackColor = true;
+            this.btnRecord.Click += new EventHandler(this.btnRecord_Click);
+            // 
+            // btnClearRecords
+            // 
+            this.btnClearRecords.Location = new Point(160, 20);
+            this.btnClearRecords.Name = "btnClearRecords";
+            this.btnClearRecords.Size = new Size(140, 27);
+            this.btnClearRecords.TabIndex = 1;
+            this.btnClearRecords.Text = "پاک کردن فهرست";
+            this.btnClearRecords.UseVisualStyleBackColor = true;
+            this.btnClearRecords.Click += new EventHandler(this.btnClearRecords_Click);
+            // 
+            // lstRecords
+            // 
+            this.lstRecords.Columns.AddRange(new ColumnHeader[] {
+            this.colTime,
+            this.colEanCode,
+            this.colWeight});
+            this.lstRecords.FullRowSelect = true;
+            this.lstRecords.GridLines = true;
+            this.lstRecords.Location = new Point(6, 55);
+            this.lstRecords.Name = "lstRecords";
+            this.lstRecords.Size = new Size(448, 135);
+            this.lstRecords.TabIndex = 2;
+            this.lstRecords.UseCompatibleStateImageBehavior = false;
+            this.lstRecords.View = View.Details;
+            // 
+            // colTime
+            // 
+            this.colTime.Text = "زمان";
+            this.colTime.Width = 120;
+            // 
+            // colEanCode
+            // 
+            this.colEanCode.Text = "کد کالا";
+            this.colEanCode.Width = 190;
+            // 
+            // colWeight
+            // 
+            this.colWeight.Text = "وزن (کیلوگرم)";
+            this.colWeight.Width = 120;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.label4.Location = new Point(380, 200);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(60, 16);
+            this.label4.TabIndex = 3;
+            this.label4.Text = "جمع وزن :";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lblTotal.Location = new Point(140, 197);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.RightToLeft = RightToLeft.No;
+            this.lblTotal.Size = new Size(240, 23);
+            this.lblTotal.TabIndex = 4;
+            this.lblTotal.Text = "0.000";
+            // 
             // WeightDisplayer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(484, 366);
+            this.ClientSize = new Size(484, 602);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -437,6 +598,8 @@
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
+            this.groupBox5.PerformLayout();
             this.ResumeLayout(false);
         }
     }
